When the reveal finishes, the prompt and its replay button appear, but pressing the button does nothing. The tap hint never comes back, so the animation cannot be watched again. Pressing the button should reset the scene to its starting state so another tap on the cup replays the whole sequence.

A tap on beizi while dianji is active shows MFZ, hides dianji and starts six timed stages. The last stage, at 10 s, shows tishi and queding. The field comment calls queding the replay button, yet nothing in the class responds to it. The only gate for a new run is dianji.activeSelf, and no code ever turns dianji back on. So once the prompt is up, the scene is stuck: MFZ, XJL, CN1/SY1, CN2/SY2 and XR stay visible, and every later tap on beizi fails the guard. The comment in WaitAndPrint6 states this outright.

Update cannot handle the replay, because its Physics.Raycast only hits colliders, and queding is most likely a UI element, given the UnityEngine.UI import. I will look up the Button on queding in Start and register a Replay handler. Replay returns every object to the state Start leaves it in: MFZ, _logo, XJL, SY1, CN1, SY2, CN2, XR, tishi and queding hidden, and dianji shown. That re-arms the existing guard in Update, so the tap path itself stays as it is. I prefer this to reloading the scene through SceneManager, because a reload would also reset anything else in the scene that has nothing to do with this reveal. The listener is added only if queding really carries a Button, so a scene without one keeps working exactly as today.

Replay also calls StopAllCoroutines. Normally the button only appears after the last stage at 10 s, so no stage is still pending. The call still ensures that a leftover stage cannot show an object again after the reset. Two comments become false and need mending: the one in Update that says nothing shows the hint again, and the one in WaitAndPrint6 that says further taps do nothing. A test should check that after the button is clicked, dianji is active, all stage objects and the prompt are inactive, and a second tap on beizi shows MFZ again.

For example, the user taps beizi at t=0 and sees the prompt at 10 s, then presses queding. Today nothing changes, and a tap on beizi at 12 s hits the inactive-dianji guard and is ignored. With the change, pressing queding hides everything except dianji. A tap at 12 s then shows MFZ at once and the logo at 13.1 s.

@@ -55,6 +55,12 @@
 		tishi.SetActive (false);
 		queding = GameObject.Find ("确定");
 		queding.SetActive (false);
+		// 重新播放按钮：恢复初始状态，可以再次点击杯子
+		Button chongbo = queding.GetComponent<Button> ();
+		if (chongbo != null)
+		{
+			chongbo.onClick.AddListener (Replay);
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -74,8 +80,8 @@
 				//?如果射线击中了指定的物体
 				if(hit.name == "beizi" && dianji.activeSelf)
 				{
-					// The hint's own active state is the guard: hiding it blocks repeat taps, and
-					// nothing in this class shows it again.
+					// The hint's own active state is the guard: hiding it blocks repeat taps until
+					// Replay shows it again.
 					MFZ.SetActive(true);
 					dianji.SetActive(false);
 					StartCoroutine(WaitAndPrint1(1.1f));
@@ -121,9 +127,23 @@
 	IEnumerator WaitAndPrint6(float waitTime) 
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Unlike the other stages, this one re-enables neither the hint nor a stage flag, so
-		// further taps do nothing.
+		// The hint stays hidden here; only the replay button (Replay) brings it back.
 		tishi.SetActive (true);
 		queding.SetActive (true);
 	}
+	void Replay ()
+	{
+		StopAllCoroutines ();
+		MFZ.SetActive (false);
+		_logo.SetActive (false);
+		XJL.SetActive (false);
+		SY1.SetActive (false);
+		CN1.SetActive (false);
+		SY2.SetActive (false);
+		CN2.SetActive (false);
+		XR.SetActive (false);
+		tishi.SetActive (false);
+		queding.SetActive (false);
+		dianji.SetActive (true);
+	}
  }
